An update check that fails, for example because the machine is offline, still counts as the check for its 20-hour interval, so users go most of a day without hearing about a new version. A saved check time in the future, left by a clock since set back, blocks checks until the clock catches up. Only a check that got an answer should use up the interval. After a failure, an unforced check should be allowed again within fifteen minutes, sooner if the caller asks for a shorter interval. Failing to save the check time must not cost the result.

CheckAsync decides whether to run by comparing the current time with LastUpdateCheckUtc. When the check is due it writes the new time and calls Settings.Save before the try block even begins. The saved value therefore records that a check was started, while the condition above it reads the value as if a check had been done. Everything wrong with failed checks follows from that mismatch.

Take a machine whose last good check was at 07:00 UTC yesterday. The program starts at 08:00 today without a network. Twenty-five hours have passed, so the method stamps 08:00, the request throws, and the catch logs a warning and returns null. At 12:00 the network is back and another unforced call arrives. Four hours is less than twenty, so the method returns Available, which is null in a fresh process. Nothing is asked until 04:00 the next morning, although no server has answered since yesterday.

The startup code awaits CheckAsync with no arguments, so it lives with exactly this default. Someone who opens a laptop before it joins a network can lose the day's check each time. The only trace is a log line, because failures are deliberately never shown to the user. That silence is right, but it means the schedule itself has to be forgiving.

The main correction is to move the stamp to where an answer exists. There are two such places: the branch that finds nothing newer, and the branch that has just filled Available. Both call RecordCompletedCheck. Any path that leaves the method without an outcome, whether by an exception or otherwise, leaves the saved time alone. In the found branch the call stands before UpdateFound is raised, so a handler that throws cannot undo the fact that the check completed, just as it cannot today.

Moving the stamp alone would lose something, though. Because it is written before the await, it also stops a second unforced call from starting a request while the first is still running, and it stops a caller from hammering a server that is down. I keep both effects with a separate mark of the latest attempt, _lastAttemptTicks, set as soon as a check starts. RetryPause holds back the next unforced call for fifteen minutes from that mark. The shared client times out after 30 seconds, so a slow request should be long over by then.

Another way would be to keep the early stamp and put the old value back on failure. I do not like that: a crash or shutdown in the middle of the request leaves the wrong time on disk, and two overlapping calls could restore each other's values. Saving the attempt time as a second setting would work too, but it means a new stored field for something that only matters while the process lives. A restart that tries again at once is what a user would expect after fixing the connection.

The pause must not take away what a caller can have today. CheckAsync accepts minInterval, and a caller that passes five minutes currently gets a check every five minutes. So IsCheckDue uses the smaller of the requested interval and RetryPause. With five minutes the pause is five minutes; with TimeSpan.Zero it is zero and every call is due, as now. A forced call skips the question entirely, but it still sets the attempt mark, so an unforced call right behind it waits, as it does today.

The comparison has a second weakness of its own. If the clock was wrong and a check saved a date a year ahead, then once the clock is corrected the difference is roughly minus 365 days. That is less than twenty hours, so the old condition holds every unforced check back until the saved date has passed and twenty hours more. IsCheckDue treats a negative difference as due, and the next completed check overwrites the bad value. For the attempt mark I use Environment.TickCount64, which does not move when somebody changes the clock.

Run the first example again under the new rules. At 08:00 the check is due, the attempt is marked, the request fails, and the saved time stays at 07:00 yesterday. At 12:00 in the same process the attempt is four hours old, well past fifteen minutes, and the last completed check is twenty-nine hours old, so the request goes out. A call at 08:05 would still return Available immediately without touching the network.

Where the save now happens raises one more question. Today an exception from Settings.Save leaves CheckAsync altogether, since it runs before the try. Inside the try it would land in the general catch, be logged as a failed check, and turn a found update into null. RecordCompletedCheck therefore catches it itself and logs a warning. The time is already set on Settings.Current by then, so the running process still respects the interval; the cost is at most one extra check after a restart.

The return values otherwise stay as they are. A failed check still gives null, and I leave that alone: handing back Available instead would tell a forced caller that an update was confirmed just now when it was not. A call that comes too early still gets whatever Available holds. The one small shift is that the interval counts from the answer and no longer from the start of the request, which is a matter of seconds. The class remarks and the method summary need new wording, since "at most once per interval" stops being true for failures.

Tests should pin down the schedule from outside. A failing fetch leaves LastUpdateCheckUtc unchanged, and an unforced call just after it makes no second request. Once the pause has run out, the next one does. Both the up-to-date and the found outcome move the saved time, and a call one hour later with the default interval stays quiet. A saved time in the future leads to a check and is then replaced. Finally, a save that throws still lets the found update come back and raises UpdateFound.

@@ -10,12 +10,28 @@
 /// Checks for a newer version and installs it as an elevated MSI.
 /// </summary>
 /// <remarks>
-/// Offline-safe throughout: a failed check is only logged, never shown as an error. The download
-/// is Authenticode-checked before msiexec is ever involved, because the file runs elevated.
+/// Offline-safe throughout: a failed check is only logged, never shown as an error, and does not
+/// use up the check interval. The download is Authenticode-checked before msiexec is ever
+/// involved, because the file runs elevated.
 /// </remarks>
 public static class UpdateService
 {
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    /// <summary>How long a completed check holds back the next one, unless the caller says otherwise.</summary>
+    static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromHours(20);
+
+    /// <summary>
+    /// How long a started check holds back the next one, whatever becomes of it. This is all that a
+    /// failed check leaves behind, and it keeps a second caller from asking beside a running check.
+    /// </summary>
+    static readonly TimeSpan RetryPause = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// <see cref="Environment.TickCount64"/> at the start of the latest check, null before the first.
+    /// Kept in memory only, so a restart may try again at once.
+    /// </summary>
+    static long? _lastAttemptTicks;
 
     /// <summary>Honours <see cref="Settings.DevLicenseBypass"/> in debug builds only.</summary>
     static bool AllowUnsignedUpdates =>
@@ -31,13 +47,18 @@
 
     public static string Channel => !string.IsNullOrWhiteSpace(Settings.Current.UpdateChannel) ? Settings.Current.UpdateChannel : "stable";
 
-    /// <summary>At most once per interval (20 hours unless given), and never blocking the UI thread.</summary>
+    /// <summary>
+    /// At most one completed check per interval (20 hours unless given), and never blocking the UI
+    /// thread. A check that failed may be tried again after a short pause. Forcing skips both waits.
+    /// </summary>
+    /// <returns>
+    /// The newer version, or null when there is none or the check failed. A call that comes too
+    /// early gets <see cref="Available"/> as it stands.
+    /// </returns>
     public static async Task<AvailableUpdate?> CheckAsync(bool force = false, TimeSpan? minInterval = null)
     {
-        var settings = Settings.Current;
-        if (!force && DateTime.UtcNow - settings.LastUpdateCheckUtc < (minInterval ?? TimeSpan.FromHours(20))) return Available;
-        settings.LastUpdateCheckUtc = DateTime.UtcNow;
-        Settings.Save();
+        if (!force && !IsCheckDue(minInterval ?? DefaultCheckInterval)) return Available;
+        _lastAttemptTicks = Environment.TickCount64;
 
         try
         {
@@ -54,14 +75,45 @@
             {
                 Log.Info($"Update check: up to date ({App.Version}, manifest {manifest.Version})");
                 Available = null;
+                RecordCompletedCheck();
                 return null;
             }
             Available = new AvailableUpdate(manifest.Version, manifest.Notes, pkg);
             Log.Info($"Update available: {manifest.Version}");
+            RecordCompletedCheck();
             UpdateFound?.Invoke(Available);
             return Available;
         }
         catch (Exception ex) { Log.Warn($"Update check failed: {ex.Message}"); return null; }
+    }
+
+    /// <summary>
+    /// Whether an unforced check may start now: neither the latest attempt nor the last completed
+    /// check is recent enough to hold it back.
+    /// </summary>
+    static bool IsCheckDue(TimeSpan interval)
+    {
+        // A caller that asks for an interval shorter than the pause gets it, after a failure too.
+        var pause = interval < RetryPause ? interval : RetryPause;
+        if (_lastAttemptTicks is { } started
+            && TimeSpan.FromMilliseconds(Environment.TickCount64 - started) < pause) return false;
+
+        // A saved time in the future comes from a clock that has since been set back. It does not
+        // tell how long ago the check was, so it must not block until the clock catches up.
+        var sinceCompleted = DateTime.UtcNow - Settings.Current.LastUpdateCheckUtc;
+        return sinceCompleted < TimeSpan.Zero || sinceCompleted >= interval;
+    }
+
+    /// <summary>Starts the interval anew. Only for a check that got an answer, whichever it was.</summary>
+    static void RecordCompletedCheck()
+    {
+        Settings.Current.LastUpdateCheckUtc = DateTime.UtcNow;
+        try { Settings.Save(); }
+        catch (Exception ex)
+        {
+            // The answer matters more than the saved time: at worst the next start asks again.
+            Log.Warn($"Update check time was not saved: {ex.Message}");
+        }
     }
 
     /// <summary>
